Unlocking a song with diamonds or coins always drops the player straight into gameplay. Some players want to buy a song and stay on the home screen, for example to buy several songs in a row. We need an inspector option on the song tile that lets a paid unlock only unlock and save the song. The tile should then show its play look at once, and the song should start on the next click. Existing tiles must keep today's behaviour. The rewarded-video unlock already stays on the home screen and should not change.

There are two paid unlock paths in this class. OnContinueClick handles diamonds. Once the price is covered, it subtracts reqAmt from "Diamonds" and switches the Play and Base sprites to the play look. It hides reqAmt, sets songStatus, closes AlertPopup and marks the matching homeSongsInfo entries as unlocked. It then unconditionally calls Gameplay.SetActive(true), saves through HomePanelController, and writes "LastSongPlayed". UnlockSongwithCoins handles coins. It subtracts the price from "RewardPref", sets songStatus, refreshes the coin label and closes AlertPopupForCoins. It then immediately runs Gameplay.SetActive(true) and HomePanel.SetActive(false), marks the entries, saves, and writes "LastSongPlayed". Neither path can unlock without playing. The purchase and the start of a round are welded together.

The coin path has a second, smaller gap. It never touches the tile's look. It sets songStatus to true but leaves the Play and Base sprites and the price label as they were. Today this hardly shows, because the home panel is switched off right away. When the panel comes back, the tile is probably redrawn from songStatus by its enable routine. If the player stays on the home screen, though, the tile would keep advertising a coin price for a song that is already unlocked. So the option cannot work for coins unless the coin path also refreshes the tile.

I want a public bool, playAfterUnlock, with an initializer of true. Unity gives a newly added serialized field its initializer value on objects saved before the field existed, so every tile already placed in a scene or prefab probably keeps the current behaviour without anyone touching it. A designer who wants buy-and-stay unticks it per tile. I considered a static or global setting, but this class is configured per tile through the inspector, like the popups and sprites, so a per-tile field fits the file's style.

Behind the flag, the diamond path wraps Gameplay.SetActive(true) and the "LastSongPlayed" write in checks of playAfterUnlock. SaveSongData stays between them, exactly where it is now, so with the default the calls still run in the same order. The coin path wraps Gameplay.SetActive(true) together with HomePanel.SetActive(false), and also its final "LastSongPlayed" write. I skip that write when the flag is off because nothing was played. The key's name says it records the last song actually played, and the next click sets it anyway. The deduction, the popup closing, the status marking and the save all stay unconditional, so the purchase is persisted either way.

For the look, I add a private helper, ShowUnlockedLook. It applies the same sprite, anchoredPosition (2.3, -0.6), sizeDelta (15.23, 31.12) and Base sprite that OnContinueClick applies now, and it hides reqAmt behind a null check. OnContinueClick's five look lines become one call, with no change in effect. UnlockSongwithCoins gains the call right after the deduction. The deduction parses reqAmt.text before the label is hidden, and hiding the label's GameObject does not clear its text. I leave the rewarded-video callback and the enable-time redraw alone. The video path never starts gameplay, so the option means nothing there, and rewriting those spots would only be cosmetic churn in an unrelated path.

With the default, the coin path now also switches the tile to the play look before gameplay opens. The tile is on a panel that gets hidden in the same call, so the player should not notice. It also makes the tile correct right away if the panel is shown again before any redraw.

Take a diamond example: reqAmt "30" with 45 saved. Today the saved value becomes 15, the tile shows the play look, the status is saved, Gameplay activates and "LastSongPlayed" becomes the song. With playAfterUnlock true, all of that happens the same way. With it false, "Diamonds" is still 15, the tile still shows the play look, the popup closes and the status is saved. Gameplay stays inactive and "LastSongPlayed" keeps its old value. songStatus is now true on the component, so the next click on the tile probably takes the ordinary play branch in OnSongClick.

Now a coin example: price "50" with 80 coins. Today "RewardPref" becomes 30, gameplay opens, the home panel closes, and the tile keeps its coin sprites until it is redrawn. With the flag true, the result is the same, except the tile switches to the play look immediately. With it false, "RewardPref" becomes 30, the popup closes, the home panel stays up, and the tile shows the play look with its price hidden.

Some edge cases. The free-diamond branch of OnContinueClick returns before any of this, so it is untouched. oneContinueClick is still set on a successful diamond unlock whatever the flag says. HomePanel is still not hidden by the diamond path, as before. The doc comment on the new field states that the video unlock ignores it. The comment above the diamond deduction currently says gameplay starts, so it has to say that gameplay starts unless the option is off.

A test should pin both settings for both currencies. With the flag true, it should check that Gameplay is active, that the coin path hides HomePanel, and that "LastSongPlayed" is set, as today. With it false, it should check that the currency drops by exactly the price, the matching entry's status is true, Gameplay is inactive, HomePanel is active, "LastSongPlayed" is unchanged, and the Play sprite equals PlayImg with reqAmt hidden.

@@ -101,6 +101,13 @@
     /// that entry's offer.
     /// </summary>
     private int isRewardableIndex;
+
+    /// <summary>
+    /// When true, a paid unlock with diamonds or coins goes straight into gameplay. When false,
+    /// the unlock only saves the song and switches the tile to its play look, and a further click
+    /// plays it. The rewarded-video unlock never starts gameplay either way.
+    /// </summary>
+    public bool playAfterUnlock = true;
 
     private void OnEnable()
     {
@@ -304,50 +311,76 @@
 
         oneContinueClick = true;
         // Pays and unlocks: reqAmt 30 with 45 saved leaves 15. The tile then switches to the play
-        // look and gameplay starts.
+        // look, and gameplay starts unless playAfterUnlock is off.
         PlayerPrefs.SetInt("Diamonds", PlayerPrefs.GetInt("Diamonds") - int.Parse(reqAmt.text));
+        ShowUnlockedLook();
+        songStatus = true;
+        MenuPanelTransitions.Instance.Diamond.text = PlayerPrefs.GetInt("Diamonds").ToString();
+        AlertPopup.SetActive(false);
+        for (int i = 0; i < HomePanelController.Instance.allHomeSongs.homeSongsInfo.Count; i++)
+        {
+            if (selectedSongNameRef.Equals(HomePanelController.Instance.allHomeSongs.homeSongsInfo[i].songName))
+            {
+                HomePanelController.Instance.allHomeSongs.homeSongsInfo[i].status = true;
+            }
+        }
+
+        if (playAfterUnlock)
+        {
+            Gameplay.SetActive(true);
+        }
+
+        HomePanelController.Instance.SaveSongData();
+        if (playAfterUnlock)
+        {
+            PlayerPrefs.SetString("LastSongPlayed", selectedSongNameRef);
+        }
+    }
+
+    public void UnlockSongwithCoins()
+    {
+        // Deducts the coin price, so 50 taken from 80 leaves 30. The button was only shown when
+        // the saved coins covered the price.
+        PlayerPrefs.SetInt("RewardPref", PlayerPrefs.GetInt("RewardPref") - int.Parse(reqAmt.text));
+        ShowUnlockedLook();
+        songStatus = true;
+        MenuPanelTransitions.Instance.Coins.text = PlayerPrefs.GetInt("RewardPref").ToString();
+        AlertPopupForCoins.SetActive(false);
+        if (playAfterUnlock)
+        {
+            Gameplay.SetActive(true);
+            HomePanel.SetActive(false);
+        }
+        // Marks every entry with this name as unlocked before saving, so the status survives
+        // HomePanelController reloading the file.
+        for (int i = 0; i < HomePanelController.Instance.allHomeSongs.homeSongsInfo.Count; i++)
+        {
+            if (selectedSongNameRef.Equals(HomePanelController.Instance.allHomeSongs.homeSongsInfo[i].songName))
+            {
+                HomePanelController.Instance.allHomeSongs.homeSongsInfo[i].status = true;
+            }
+        }
+
+        HomePanelController.Instance.SaveSongData();
+        if (playAfterUnlock)
+        {
+            PlayerPrefs.SetString("LastSongPlayed", selectedSongNameRef);
+        }
+    }
+
+    /// <summary>
+    /// Switches the tile to its play look and hides the price label, so an unlocked song that
+    /// stays on the home screen no longer shows its price.
+    /// </summary>
+    private void ShowUnlockedLook()
+    {
         Play.sprite = PlayImg;
         Play.GetComponent<RectTransform>().anchoredPosition = new Vector2(2.3f, -0.6f);
         Play.GetComponent<RectTransform>().sizeDelta = new Vector2(15.23f, 31.12f);
         Base.sprite = PlayBase;
-        reqAmt.gameObject.SetActive(false);
-        songStatus = true;
-        MenuPanelTransitions.Instance.Diamond.text = PlayerPrefs.GetInt("Diamonds").ToString();
-        AlertPopup.SetActive(false);
-        for (int i = 0; i < HomePanelController.Instance.allHomeSongs.homeSongsInfo.Count; i++)
-        {
-            if (selectedSongNameRef.Equals(HomePanelController.Instance.allHomeSongs.homeSongsInfo[i].songName))
-            {
-                HomePanelController.Instance.allHomeSongs.homeSongsInfo[i].status = true;
-            }
-        }
-
-        Gameplay.SetActive(true);
-        HomePanelController.Instance.SaveSongData();
-        PlayerPrefs.SetString("LastSongPlayed", selectedSongNameRef);
-    }
-
-    public void UnlockSongwithCoins()
-    {
-        // Deducts the coin price, so 50 taken from 80 leaves 30. The button was only shown when
-        // the saved coins covered the price.
-        PlayerPrefs.SetInt("RewardPref", PlayerPrefs.GetInt("RewardPref") - int.Parse(reqAmt.text));
-        songStatus = true;
-        MenuPanelTransitions.Instance.Coins.text = PlayerPrefs.GetInt("RewardPref").ToString();
-        AlertPopupForCoins.SetActive(false);
-        Gameplay.SetActive(true);
-        HomePanel.SetActive(false);
-        // Marks every entry with this name as unlocked before saving, so the status survives
-        // HomePanelController reloading the file.
-        for (int i = 0; i < HomePanelController.Instance.allHomeSongs.homeSongsInfo.Count; i++)
-        {
-            if (selectedSongNameRef.Equals(HomePanelController.Instance.allHomeSongs.homeSongsInfo[i].songName))
-            {
-                HomePanelController.Instance.allHomeSongs.homeSongsInfo[i].status = true;
-            }
-        }
-
-        HomePanelController.Instance.SaveSongData();
-        PlayerPrefs.SetString("LastSongPlayed", selectedSongNameRef);
+        if (reqAmt != null)
+        {
+            reqAmt.gameObject.SetActive(false);
+        }
     }
 }
